Saving or removing IR data is strictly one item per request today: a column screen with twenty edited columns needs twenty calls, and the client must work out for itself what was done if one fails midway. Offer batch counterparts at POST, PUT and DELETE api/IrColuna/lote and POST api/IrObservacao/lote, each taking 1 to 100 items. Items run in the order sent and processing stops at the first failure. The answer, success or 400, must say how many items were completed, with their results, so a client can resend only the rest. Existing routes keep behaving as they do.

The write side of this controller is built around a single item. CreateIrColuna binds one IrColunaRequest from the body, UpdateIrColuna binds one id from the route and one IrColunaRequest, and DeleteIrColuna binds one id. The observation route at api/IrObservacao follows the same pattern. Anything a user does to a group of columns therefore becomes as many HTTP calls as there are columns.

The number of calls is only half the trouble. When call seven of twenty fails, the other calls may be in flight, finished or not yet sent, and nothing on the server ties them together. The client has to keep its own ledger. A batch route can hold that ledger on the server, where the order of execution is known, and hand it back in one answer.

The first decision is what a failure in the middle means. All-or-nothing would be the cleanest promise, but the controller only holds an IIRsService and calls it item by item. A transaction around several service calls would have to live behind that interface, and I do not want to promise a rollback from a layer that cannot deliver one. So the batch has to admit partial completion and describe it exactly.

That leaves two honest options: carry on past a failed item, or stop there. Carrying on yields a list of mixed outcomes, and it assumes that the service is still in a good state after it throws. The service probably shares one unit of work across the request, and a failed save can leave pending state that spoils the saves after it. That still has to be checked, but stopping does not depend on the answer. It also gives a simpler contract: everything before the failing item completed, and neither it nor anything after it did.

With that rule, one number describes the outcome. If Concluidos is 2, then the items at indexes 0 and 1 are done and the item at index 2 is the one that failed. I carry Total, Concluidos and Resultados in IrLoteResult and use the same shape for success and failure, so a client reads one structure either way. Resultados holds what the service returned for each finished item, which a client probably needs to learn the identity of the columns it has just created. For a delete the useful result is simply the id.

Take a POST to api/IrColuna/lote with five columns where the service rejects the third with the message "Coluna inválida". Under the present lines there is no action for that path; the client sends five separate posts to api/IrColuna and gets five unrelated answers. Under the new lines the first two are created, the third throws, and the response is a 400 whose data has Total 5, Concluidos 2 and two entries in Resultados, with the text "Item 3 de 5: Coluna inválida". The fourth and fifth are never attempted, so the client corrects the third and resends from there.

For the good case, take a DELETE to api/IrColuna/lote with ids a and b in the query string. Today that is two deletes by route id. Now both run in turn, and the answer is a 200 with Total 2, Concluidos 2, Resultados holding a and b, and a plural version of the deletion message. If the same id is sent twice, the second attempt goes to the service like any other and probably fails there; I do not filter repeats, because that would make the reported count disagree with the list the client sent.

The shared mechanics go into one private generic method, ExecutarLote, which takes the items, a delegate for one item and the success message. The four actions then contain only what differs between them: how the user id is passed (SetUser on the item, or an argument for the delete), which service method is called and with what arguments, and which success message is given. I call LoggedInUserId() and GetIdPropriedade() inside the delegate rather than ahead of the loop. If either throws, the exception lands in the same catch and comes back as a 400 on item 1 with nothing completed, instead of escaping the action. Evaluating them once per item is probably cheap, and the list is short anyway.

Execution stays strictly sequential. Starting the tasks together would look faster, but it would destroy the ordering that the Concluidos count relies on, and a service scoped to the request is unlikely to tolerate concurrent calls.

The list needs bounds at both ends. An empty batch has nothing to do and most likely signals a client mistake, so MinLength(1) turns it away. The upper bound of 100 keeps a sequential loop from holding a request open for an arbitrary time. It also suits the delete route, which takes its ids in the query string: a hundred GUIDs at about forty characters each, parameter name included, come to roughly four thousand characters, which fits in ordinary request-line limits. These attributes are enforced by [ApiController] before the action runs, so such a refusal uses the framework's own 400 body and leaves every item untouched.

Batch update needs an id beside each request, since there is no single id to place in the route. I considered a dictionary keyed by GUID, but the completion count only means something against a sequence with a defined order, and a dictionary does not promise one. A small IrColunaLoteItem record with Id and Dados keeps the order of the JSON array. Dados is marked [Required] on the record parameter, which is where MVC expects validation attributes on records, so an item without it is refused before anything is written.

The route names are safe next to the existing ones. The by-id routes for update and delete carry the :Guid constraint, and "lote" is not a GUID, so a PUT or DELETE to api/IrColuna/lote can only reach the new actions. The signatures, routes and bodies of the single-item actions do not change.

One point in the envelope deserves a look. Elsewhere a failure uses the DefaultResponse constructor that takes only a message, which has no room for data. To return the progress I use the two-argument form with a Response whose first value is 0, as the counterpart of the 1 that accompanies success. Whether the message-only constructor sets the same number internally still has to be checked; the HTTP status is 400 in both cases, so clients that go by status are unaffected. The header comment says that every action returns only the exception message on failure, and that stops being true for the batches, so I correct it.

Tests should pin the contract more than the plumbing. With a substitute service that throws on the third of five creates, I want exactly three service calls, a 400, Concluidos equal to 2 and the item number in the text. A full success should return results in the order sent, and each request should be stamped with the user before the service receives it. An integration test should confirm that zero items and 101 items are refused without any service call, and that a PUT to the batch path reaches the batch action while a PUT with a GUID still reaches UpdateIrColuna.

@@ -3,8 +3,10 @@
  * query or body input to the injected IIRsService before wrapping the result in a response
  * envelope. Reads return DefaultResponse, except column lists and observations by column, which
  * use DefaultPaginatedResponse. Writes first stamp the request with LoggedInUserId() from
- * ApiBaseController, and column creation also passes GetIdPropriedade(). Every action catches any
- * exception and returns a 400 holding only the exception message.
+ * ApiBaseController, and column creation also passes GetIdPropriedade(). The routes ending in /lote
+ * take several items in one call, run them in order through ExecutarLote and stop at the first
+ * failure. Every other action catches any exception and returns a 400 holding only the exception
+ * message, while a failed batch returns a 400 that also tells how many items were completed.
  */
 using SolvoRa.Application.Dtos;
 using SolvoRa.Application.Dtos.Ir;
@@ -26,6 +28,13 @@
 [SwaggerTag("Operações de IRs")]
 public class IRsController : ApiBaseController
 {
+    /// <summary>
+    /// Most items one /lote call may carry. Items run one after another, so this bounds how long a
+    /// request can last, and it keeps the ids of a batch delete within a normal query string.
+    /// [ApiController] rejects larger or empty batches with 400 before any item is processed.
+    /// </summary>
+    private const int MaxItensLote = 100;
+
     private readonly IIRsService _service;
     public IRsController(IIRsService service)
     {
@@ -85,6 +94,24 @@
         {
             return BadRequest(new DefaultResponse(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Creates several columns in the order received. All of them go to the property given by
+    /// GetIdPropriedade(), as in the single creation.
+    /// </summary>
+    [HttpPost]
+    [Route("api/IrColuna/lote")]
+    public Task<IActionResult> CreateIrColunaLote(
+        [FromBody][Required][MinLength(1)][MaxLength(MaxItensLote)] List<IrColunaRequest> requests)
+    {
+        return ExecutarLote(requests, async request =>
+        {
+            // The base-class helpers are called in here, not before the batch, so an error raised
+            // by them is also turned into a 400 by ExecutarLote.
+            request.SetUser(LoggedInUserId());
+            return await _service.CreateIrColuna(request, GetIdPropriedade());
+        }, "Os registros foram salvos com sucesso!");
     }
 
     [HttpPost]
@@ -137,6 +164,22 @@
     }
 
     /// <summary>
+    /// Creates several observations in the order received. They may belong to different columns,
+    /// since each item is handed to the service on its own.
+    /// </summary>
+    [HttpPost]
+    [Route("api/IrObservacao/lote")]
+    public Task<IActionResult> CreateIrColunaObservacaoLote(
+        [FromBody][Required][MinLength(1)][MaxLength(MaxItensLote)] List<IrObservacaoCreateDto> dtos)
+    {
+        return ExecutarLote(dtos, async dto =>
+        {
+            dto.SetUser(LoggedInUserId());
+            return await _service.CreateIrColunaObservacao(dto);
+        }, "Os registros foram salvos com sucesso!");
+    }
+
+    /// <summary>
     /// [Required] on the body, together with [ApiController], rejects a missing body with 400
     /// before SetUser could be reached.
     /// </summary>
@@ -154,6 +197,22 @@
         {
             return BadRequest(new DefaultResponse(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Updates several columns in the order received. Each item carries its own id, because the
+    /// route has no single id to offer.
+    /// </summary>
+    [HttpPut]
+    [Route("api/IrColuna/lote")]
+    public Task<IActionResult> UpdateIrColunaLote(
+        [FromBody][Required][MinLength(1)][MaxLength(MaxItensLote)] List<IrColunaLoteItem> itens)
+    {
+        return ExecutarLote(itens, async item =>
+        {
+            item.Dados.SetUser(LoggedInUserId());
+            return await _service.UpdateIrColuna(item.Id, item.Dados);
+        }, "Os registros foram salvos com sucesso!");
     }
 
     [HttpPut]
@@ -174,6 +233,22 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several columns, with the ids repeated in the query string (?ids=...&amp;ids=...).
+    /// The result of each deleted item is its own id.
+    /// </summary>
+    [HttpDelete]
+    [Route("api/IrColuna/lote")]
+    public Task<IActionResult> DeleteIrColunaLote(
+        [FromQuery][Required][MinLength(1)][MaxLength(MaxItensLote)] List<Guid> ids)
+    {
+        return ExecutarLote(ids, async id =>
+        {
+            await _service.DeleteIrColuna(id, LoggedInUserId());
+            return id;
+        }, "Os registros foram excluídos com sucesso!");
+    }
+
     [HttpDelete]
     [Route("api/IrColuna/{id:Guid}")]
     public async Task<IActionResult> DeleteIrColuna([FromRoute][Required] Guid id)
@@ -207,4 +282,42 @@
             return BadRequest(new DefaultResponse(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Runs the items one at a time and stops at the first failure, so the completed items are
+    /// always the first ones of the list. Nothing is rolled back: the 400 carries the same
+    /// IrLoteResult as a success, and the client can resend from the item that failed.
+    /// </summary>
+    private async Task<IActionResult> ExecutarLote<TItem>(
+        IReadOnlyList<TItem> itens, Func<TItem, Task<object>> executar, string mensagem)
+    {
+        var resultados = new List<object>(itens.Count);
+        try
+        {
+            foreach (var item in itens)
+            {
+                resultados.Add(await executar(item));
+            }
+        }
+        catch (Exception ex)
+        {
+            var parcial = new IrLoteResult(itens.Count, resultados.Count, resultados);
+            var erro = $"Item {resultados.Count + 1} de {itens.Count}: {ex.Message}";
+            return BadRequest(new DefaultResponse(parcial, new Response(0, erro)));
+        }
+
+        var completo = new IrLoteResult(itens.Count, resultados.Count, resultados);
+        return Ok(new DefaultResponse(completo, new Response(1, mensagem)));
+    }
 }
+
+/// <summary>
+/// One column of a batch update: the id of the column and its new data.
+/// </summary>
+public record IrColunaLoteItem(Guid Id, [Required] IrColunaRequest Dados);
+
+/// <summary>
+/// Outcome of a batch. Concluidos counts the completed items, which makes it also the zero-based
+/// position of the failed item when it is lower than Total. Resultados follows the order received.
+/// </summary>
+public record IrLoteResult(int Total, int Concluidos, IReadOnlyList<object> Resultados);
